The schematic toolbar tests share state through the stored preferences. The document scope test passes only if the stored mode is single document when it begins. If it begins in multi document, the assert fails before the mode is put back, so the next run fails too. The library test leaves the part scope flipped. Each test should give the same verdict whatever the preferences hold, and leave both modes as it found them even when an assert fails. Please also cover switching back to the earlier scope, and a newly opened toolbar showing the stored scope.

The selection modes these tests exercise are not ordinary test state. The comments in the document scope test say that the mode lives in the preferences and that the next run starts from whatever is left there. So a test has an input it never states, the stored mode, and an output it barely takes care of, the mode it leaves behind. Both deserve handling, because either can turn a correct toolbar into a red test.

The document test is the worst case. It sets SingleDocument, then MultiDocument twice, and expects exactly one message. With SingleDocument stored, the first set is no change, the second announces, the third is a repeat, and the list holds one entry. With MultiDocument stored, the first set is a change and so is the second, the list holds two entries, and Assert.Single throws. The existing comment already admits this dependency instead of removing it.

What makes it worse is where the restoring line stands: after the asserts. When Assert.Single throws, that line never runs and MultiDocument stays in the preferences. The next run therefore begins in the same bad state and fails in the same way, until somebody resets the mode by hand. The library test has a milder form of the trouble: it writes the other part scope, checks it and ends, so every run leaves the preference different from how it found it.

I could wrap each body in try and finally, but that repeats the same bookkeeping in every test and is easy to forget in the next one. xUnit creates a fresh instance of the class for each test and disposes it afterwards, whether the test passes or throws. That makes IDisposable the natural home for the cleanup. Start becomes an instance method, notes the provider together with the two modes it reports, and Dispose writes those modes back. Callers inside the class keep calling Start exactly as before.

I prefer remembering the modes in Start over doing it in a constructor. A constructor would boot the schematic host for every test in the class, including any that only need a plain comparison or a lookup. With the fields filled by Start, a null _provider simply means that nothing was touched and Dispose has nothing to do. The limit is that a second call to Start within one test would remember modes that the test has already altered; each test here needs only one call, so I leave that simple.

Dispose writes through the toolbars, not through the provider. The tests only ever read GlobalSelectionMode and GlobalComponentPartSelectionMode, and whether those can be assigned still has to be checked, whereas setting a mode through a toolbar is the very route under test. Dispose gives the toolbars an EventAggregator of their own, so the restoring writes send nothing to the list a test has been counting. It also builds new toolbars at that moment, which probably read the current stored mode, so a write is skipped only when the mode is already right.

That last assumption deserves a test of its own. A toolbar that opened with a fixed default instead of the stored mode would be a real defect for the user, and it would also make the restoring silently useless. The new case sets each document mode through one toolbar and reads it from another built afterwards, then does the same for both part scopes. Going through both values matters, because with only one a hard-coded default could match by luck.

For the document test I fix the starting point explicitly. It sets SingleDocument and clears the list, because whether that first set is a change depends on the preferences. It then sets SingleDocument again and expects an empty list, which keeps the check that setting the current mode stays silent. Starting from a stored MultiDocument, the first set now leaves one message that is cleared, the repeat leaves none, and the two MultiDocument sets together leave one. Starting from SingleDocument, the counts after the clear are identical.

Switching back is worth asserting, not just performing. The closing set to SingleDocument used to be cleanup that nobody checked; now it must reach GlobalSelectionMode and bring the count to two. The library test gets the same return trip: after the other scope is stored and announced once, it sets the mode Start found, expects the provider to hold it, and expects a second message. I do not assert that a repeated part scope stays silent, because nothing in these lines settles that for the library toolbar.

What remains is the case where the process is killed between Start and Dispose. Then the preferences do keep a changed mode, but the tests no longer care which mode they begin with, so the next run still judges the toolbars fairly. Another test class changing the same preferences at the same time could still interfere, and whether any does has to be checked separately. The opening comment should mention the restoring too, since it explains what Start sets up and a reader will look there first.

@@ -2,8 +2,10 @@
  * Tests the schematic selection toolbars, the enum description tables and the natural-order
  * comparator. Start boots the schematic host and wires an event aggregator whose
  * SelectionModeChangedMessageEvent messages collect in a list. A test can then count announcements
- * next to the global modes the provider stores.
+ * next to the global modes the provider stores. Start also remembers those modes, and Dispose
+ * puts them back after each test, because they live in the preferences.
  */
+using System;
 using System.Collections.Generic;
 using Interop;
 using InteractiveProperties.Providers.SCH.Contracts;
@@ -19,15 +21,34 @@
 
 namespace InteractiveProperties.Tests
 {
-    public class SchViewsTests
+    public class SchViewsTests : IDisposable
     {
-        private static (SchPropertyProvider Provider, EventAggregator Events, List<SelectionModeChangedMessageEvent> Published) Start()
+        // What Start found; the provider stays null in a test that never calls Start.
+        private SchPropertyProvider _provider;
+        private DocumentSelectionMode _documentMode;
+        private ComponentPartSelectionMode _partMode;
+
+        public void Dispose()
+        {
+            if (_provider != null)
+            {
+                // An aggregator of its own, so that restoring adds nothing to a test's messages.
+                var events = new EventAggregator();
+                new SchSelectionDocumentToolBarViewModel(events, null, _provider).DocumentSelectionMode = _documentMode;
+                new SchSelectionLibraryTooBarViewModel(events, _provider).ComponentPartSelectionMode = _partMode;
+            }
+        }
+
+        private (SchPropertyProvider Provider, EventAggregator Events, List<SelectionModeChangedMessageEvent> Published) Start()
         {
             SchHost.Start();
             var events = new EventAggregator();
             var published = new List<SelectionModeChangedMessageEvent>();
             events.Subscribe<SelectionModeChangedMessageEvent>(published.Add);
-            return (new SchPropertyProvider(null, HostObject.Create<ISchViewProvider>(), null), events, published);
+            _provider = new SchPropertyProvider(null, HostObject.Create<ISchViewProvider>(), null);
+            _documentMode = _provider.GlobalSelectionMode;
+            _partMode = _provider.GlobalComponentPartSelectionMode;
+            return (_provider, events, published);
         }
 
         [Fact]
@@ -35,18 +56,41 @@
         {
             var (provider, events, published) = Start();
             var toolBar = new SchSelectionDocumentToolBarViewModel(events, null, provider);
-            // If the stored mode starts as Multi, setting Single then Multi would publish twice,
-            // so Assert.Single also relies on the mode starting as Single; the repeated Multi must
-            // publish nothing.
+            // Fixes the starting mode. Whether this first set is a change depends on the
+            // preferences, so its message doesn't count.
             toolBar.DocumentSelectionMode = DocumentSelectionMode.SingleDocument;
+            published.Clear();
+
+            toolBar.DocumentSelectionMode = DocumentSelectionMode.SingleDocument;
+            Assert.Empty(published);
+
+            // The repeated Multi must publish nothing.
             toolBar.DocumentSelectionMode = DocumentSelectionMode.MultiDocument;
             toolBar.DocumentSelectionMode = DocumentSelectionMode.MultiDocument;
-
             Assert.Equal(DocumentSelectionMode.MultiDocument, provider.GlobalSelectionMode);
             Assert.Single(published);
-            // Restores Single, because the mode lives in the preferences and the next run starts
-            // from whatever is left there.
+
             toolBar.DocumentSelectionMode = DocumentSelectionMode.SingleDocument;
+            Assert.Equal(DocumentSelectionMode.SingleDocument, provider.GlobalSelectionMode);
+            Assert.Equal(2, published.Count);
+        }
+
+        [Fact]
+        public void ToolBarsOpenedLaterShowTheStoredModes()
+        {
+            var (provider, events, _) = Start();
+            // Goes through both values, so a toolbar with a fixed default can't pass by luck.
+            foreach (var mode in new[] { DocumentSelectionMode.MultiDocument, DocumentSelectionMode.SingleDocument })
+            {
+                new SchSelectionDocumentToolBarViewModel(events, null, provider).DocumentSelectionMode = mode;
+                Assert.Equal(mode, new SchSelectionDocumentToolBarViewModel(events, null, provider).DocumentSelectionMode);
+            }
+
+            foreach (var mode in new[] { ComponentPartSelectionMode.AnyPartUsingSameRules, ComponentPartSelectionMode.CurrentPartOnly })
+            {
+                new SchSelectionLibraryTooBarViewModel(events, provider).ComponentPartSelectionMode = mode;
+                Assert.Equal(mode, new SchSelectionLibraryTooBarViewModel(events, provider).ComponentPartSelectionMode);
+            }
         }
 
         [Fact]
@@ -63,6 +107,11 @@
 
             Assert.Equal(other, provider.GlobalComponentPartSelectionMode);
             Assert.Single(published);
+
+            // Back to the mode Start found, which is a change again.
+            toolBar.ComponentPartSelectionMode = _partMode;
+            Assert.Equal(_partMode, provider.GlobalComponentPartSelectionMode);
+            Assert.Equal(2, published.Count);
         }
 
         [Fact]
